A fight report whose stored data is slightly off what the mail panel expects breaks the panel. A sixth grabbed amount, a loot code outside 0 to 19, a seventh airstrike ship group or a ship group with only one number each raises an exception and leaves the report half filled. Airstrike losses above 65535 are also shown wrongly: 70000 appears as 4464, and 65536 vanishes. The panel should show everything it can use, pass over what it cannot, and print loss counts in full. Well-formed reports must look exactly as they do today.

The panel takes three pieces of a report as bytes, turns them into strings and then into numbers: the grabbed amounts, the loot groups and, for an airstrike, the ships lost. In all three places the numbers go into arrays of fixed size, and nothing checks that they fit. The comments admit as much: they state what the data must look like, and the code relies on it. This data comes with the mail, so the panel is the wrong place to assume it is perfect.

The grabbed amounts are the simplest case. Six slots are allocated, slot 0 is kept at 0, and Array.Copy is asked for inn.Length elements starting at slot 1. Five numbers fill the array exactly. With six, Array.Copy throws an ArgumentException because the destination is too short, and none of the amounts are shown, including the five that are perfectly good.

The loot groups fail differently. A group that does not have code 1 uses its code directly as an index, lootA[nId]. The method's own comment says codes must be below 20, so a group such as [20,3,0] throws an IndexOutOfRangeException, and so does one with a negative code. A single loot kind that this panel does not know is enough to lose the whole loot tab, together with the credits that are taken out of the same array just afterwards.

The airstrike losses have the most gaps. BrokenStr_To_ship creates six entries and writes one per group without looking at how many groups there are, so a seventh group fails on shipss[6], even when that seventh group is only zeros. It also reads pdt1[0] and pdt1[1] without checking the length, so a group holding one number fails on the second read. An empty MailBytes may hit the same trap, if the split gives back one blank piece; that depends on load_string_dot and still has to be checked.

The same method has a quieter fault in its ushort casts. They do not fail, they wrap. The comment even gives the figure: 70000 becomes 4464. The worse value is 65536, which wraps to 0, and the loop that fills the labels then skips it as a zero count, so a real loss is left out altogether. A ship id beyond the range wraps as well and can land on the number of a different ship.

What an exception costs goes beyond the one tab. MailData calls several of these ToSet methods on the frame to fill a report, and ToSetLootDesc and ToSetGrabDesc are among them. If one throws, the steps after it probably never run, and the player is left with a panel that is partly filled. Skipping the one unusable item is a much smaller loss than that.

For the grabbed amounts I limit the copy to Mathf.Min(inn.Length, loots.Length - 1). Enlarging loots to fit the data would be the other obvious route, but the items are fixed pieces of the panel and a sixth amount would have no item to go to. Taking the limit from loots.Length keeps it tied to the allocation directly above it. With five numbers or fewer the copied count equals inn.Length, so those reports get the same array as now.

For loot the plain else becomes a range test, 0 <= nId && nId < lootA.Length. I considered growing lootA to the highest code found, but the array is later passed on to the reward list, which probably expects its present size, and it would have no picture or name for an unknown code anyway. Skipping the group is the honest outcome. Code 1 groups keep their own branch, and a repeated code still keeps the last value, because the assignment itself is untouched.

For the ship losses I change what the private helper returns. Clamping to 65535 would be a smaller step, but it would still print a wrong number, and SetBDA_ship already takes its id and count as int. So BrokenStr_To_ship returns a list of id and count pairs held as int, with no cast. System.Collections.Generic already supplies List, which the loot code uses, and KeyValuePair lives in the same namespace, so no new type is needed for two numbers.

The helper also takes over deciding what counts as a loss. It passes over groups with fewer than two numbers and groups whose id or count is zero or below, and it stops once it has as many pairs as there are label rows, which the airstrike code gives as 6. Because unusable groups take no place, a leading zero group can no longer push a real loss off the end. The loop in ToSetBroken_airstrike then gives each pair the next row, and the zero checks it carries today move into the helper.

Negative numbers deserve a word, since their treatment changes. Today a count of -5 goes through the cast and comes out as 65531, which is printed as a loss of that many ships. Reading it as a loss of 5 would be a guess about what the sender meant, so I drop such a group just like a zero one. The same goes for a negative ship id. An id that is positive but unknown is kept, and it gets the "..." name that SetBDA_ship gives to ids it does not know.

Take ship groups [3,12], [0,0] and [7,70000]. The present code prints -12 for ship 3 and -4464 for ship 7; the new code prints -12 and -70000, in the same order and on the same first two rows. Put [4] between them and the present code throws at pdt1[1], while the new code prints those same two rows. For the grabbed amounts, 100, 200, 0, 50, 0, 9 throws now; afterwards the slots hold 0, 100, 200, 0, 50, 0 and the 9 is ignored.

More than six real losses still do not all appear: the first six are listed and the rest are passed over. Adding rows would mean changing the panel's layout, which is a separate matter from surviving odd data. Text that is not a number at all is also outside this change, since load_int and load_int_dot do that parsing and their behaviour would have to be checked there.

A test should pin each boundary from both sides. For the amounts, that means five and six numbers, with the first five shown either way. For loot, codes 19, 20 and -1 next to a valid code 10 group, so that the credits still come through. For ships, six and seven groups, a one-number group in the middle, zero and negative counts, and counts of 65535, 65536 and 70000 printed in full. An ordinary report in each category should also be compared before and after, since nothing about it may change.

@@ -563,10 +563,11 @@
 		{
 			string s = xd_gameware.BytesToStr(newMail.RobBytes);
 			int[] inn = xd_gameware.load_int_dot(s);
-			// Parsed values go into slots 1 to 5 and slot 0 stays 0, so RobBytes may hold at most
-			// five numbers or Array.Copy throws.
+			// Parsed values go into slots 1 to 5 and slot 0 stays 0. Numbers after the fifth have
+			// no item to show them and are ignored.
 			int[] loots = new int[6];
-			System.Array.Copy(inn, 0, loots, 1, inn.Length);
+			int nCopy = Mathf.Min(inn.Length, loots.Length - 1);
+			System.Array.Copy(inn, 0, loots, 1, nCopy);
 			// A defence report with byRst7 0 shows the amounts as losses. For example,
 			// [0,100,200,0,50,0] becomes [0,−100,−200,0,−50,0].
 			if (2 == newMail.byType3 || 7 == newMail.byType3)
@@ -592,8 +593,9 @@
 
     /// <summary>
     /// Splits LootBytes into groups of at least three numbers. Code 1 groups are pushed as (third,
-    /// second) pairs into t1. Any other code stores its second number at lootA[code], so codes must
-    /// be below 20, and a repeated code keeps the last value.
+    /// second) pairs into t1. Any other code from 0 to 19 stores its second number at lootA[code],
+    /// and a repeated code keeps the last value. A group with a code outside that range is skipped,
+    /// and the remaining groups are still read.
     /// </summary>
     public void ToSetLootDesc(MailSCard newMail)
     {
@@ -616,8 +618,9 @@
                 t1.Add(group[2]);
                 t1.Add(group[1]);
             }
-            else
+            else if (0 <= nId && nId < lootA.Length)
             {
+                // A code without a slot is a loot kind this panel cannot show, so it is left out.
                 lootA[nId] = group[1];
             }
         }
@@ -746,7 +749,8 @@
 		float fTmp = -23f;
 
 		string ssTmp = xd_gameware.BytesToStr(newMail.MailBytes);
-		TECombatAShip[] ss = BrokenStr_To_ship(ssTmp);
+		// Each side has six label rows, so no more than six losses are asked for.
+		List<KeyValuePair<int, int>> ss = BrokenStr_To_ship(ssTmp, 6);
 
 		M3CC_LABEL.SetTeLabelInst(TeBDA.empLabel1, (0 == nV2));
 		TeBDA.tbRoot1.localPosition = v3Te;
@@ -765,20 +769,11 @@
 
 		nV2 = 0;
 		UILabel[] dSTab = TeBDA.GetSTab_d();
-		for (int i2 = 0; i2 < 6; i2++, nV1++)
-		{
-            TECombatAShip ship = ss[nV1];
-			// Entries with ship id 0 or a zero count are skipped, so only real losses use up a
-			// label row.
-			if (0 == ship.wShipID1)
-			{
-				continue;
-			}
-			if (0 == ship.wNum2)
-			{
-				continue;
-			}
-			SetBDA_ship(dSTab[nV2], ship.wShipID1, -1 * ship.wNum2);
+		// ss holds only real losses, so every entry takes the next label row.
+		for (; nV1 < ss.Count; nV1++)
+		{
+			KeyValuePair<int, int> ship = ss[nV1];
+			SetBDA_ship(dSTab[nV2], ship.Key, -1 * ship.Value);
 			nV2++;
 		}
 		for (int i2 = nV2; i2 < 6; i2++)
@@ -819,20 +814,35 @@
 
 
 	/// <summary>
-	/// Turns each group into one entry, reading the first two numbers as ship id and count. s must
-	/// hold no more than six groups. The ushort cast wraps large values, so 70000 becomes 4464.
-	/// </summary>
-	static TECombatAShip[] BrokenStr_To_ship(string s)
-	{
+	/// Turns the groups of s into (ship id, count) pairs, in their order and at most nMax of them.
+	/// The first two numbers of a group are read as ship id and count. A group without both
+	/// numbers, or with an id or count that is not positive, gives no pair and does not count
+	/// towards nMax. Counts keep their full value. For example, groups [3,12], [4], [0,5] and
+	/// [7,70000] give (3,12) and (7,70000).
+	/// </summary>
+	static List<KeyValuePair<int, int>> BrokenStr_To_ship(string s, int nMax)
+	{
+		List<KeyValuePair<int, int>> losses = new List<KeyValuePair<int, int>>();
 		string[] ss = xd_gameware.load_string_dot(s);
-		TECombatAShip[] shipss = new TECombatAShip[6];
-		for (int i = 0; i < ss.Length; i++)
+		for (int i = 0; i < ss.Length && losses.Count < nMax; i++)
 		{
 			int[] pdt1 = xd_gameware.load_int(ss[i]);
-			shipss[i].wShipID1 = (ushort)pdt1[0];
-			shipss[i].wNum2 = (ushort)pdt1[1];
-		}
-		return shipss;
+			if (pdt1.Length < 2)
+			{
+				continue;
+			}
+
+			int nShipID = pdt1[0];
+			int nNum = pdt1[1];
+			// Zero marks an unused entry, and a negative number cannot be a loss.
+			if (nShipID <= 0 || nNum <= 0)
+			{
+				continue;
+			}
+
+			losses.Add(new KeyValuePair<int, int>(nShipID, nNum));
+		}
+		return losses;
 	}
 
 	/// <summary>
